The playlist and about dialog tests cover only one path each. The playlist test does a single Save and then a Cancel that only drops an added row. Nothing checks that a second Save takes the rows now in the list, or that Cancel brings back a row removed since the last Save. The closing test never shows a closed dialog a second time, although that is the reason it is only hidden. It also never checks that the user's own close is cancelled. Both tests repeat the reflection setup. The coverage should close these gaps while keeping every existing check.

Both tests build a dialog the same way. Each calls Activator.CreateInstance on a type looked up by name in the assembly that holds MEMFile, with nonPublic set to true. The playlist test then wraps the private button handlers in an Action<string> lambda that invokes them with a null sender and EventArgs.Empty. That setup belongs to the class as a whole, so I want it in two private static helpers, CreateDialog(name) and Click(dialog, name). More than one test can then use it without copying the long expression again.

The playlist test has one pass. It adds rows for a.wav and b.wav, saves, adds c.wav, and cancels. It then checks that WavFileList holds the two saved pairs and the list is back to two rows. That shows Cancel drops a row added after Save. It says nothing about a row that was taken away, and nothing about saving more than once. If Save only filled WavFileList the first time, or Cancel could only trim the list rather than rebuild it, the test would still pass.

I am adding a second playlist fact for both gaps. It saves a.wav and b.wav, adds c.wav, and saves again. It then removes the first row with RemoveAt(0) and cancels. Today nothing checks that sequence. With the new case, WavFileList must be the three pairs { "/audio/", "a.wav" }, { "/audio/", "b.wav" }, { "/other/", "c.wav" }, and the list must hold three rows again. Row 0 must have "/audio/" as its text and "a.wav" as its second subitem, and row 2 must end in "c.wav". Checking row 0 by position confirms the removed row comes back in its place and not at the end. Since the first test already shows Cancel resets the list to what was saved, restoring a deleted row is probably the same code path. This test pins that down.

I keep the existing playlist test as it is, apart from the construction. The using line calls CreateDialog("DialogPlaylist"), and the click lambda forwards to Click. Its checks do not change. The old comment about calling a handler with a null sender moves onto the helper, where that call now lives.

The closing theory runs for DialogPlaylist and DialogAbout. It shows the dialog, closes it, and checks that it is hidden and not disposed. It then invokes each dialog's _FormClosing handler with ApplicationExitCall and WindowsShutDown and checks that Cancel stays false. Its own comment says the dialog is hidden so the main window can show it again, but it never does so. I add a second Show, checking Visible is true, and then a second Close, checking again that the dialog is hidden and not disposed. That covers what the main window actually does with a reused dialog.

The theory also checks the user's close only indirectly, through Close() leaving the dialog undisposed. After the loop over exit reasons I invoke the handler directly with CloseReason.UserClosing and assert that Cancel is true and the dialog is still not disposed. This matches the indirect check, because a programmatic Close() on a shown form reaches FormClosing as UserClosing. The handler may also call Hide(). The dialog is already hidden at that point, so that does no harm.

The user-close check must not weaken the exit checks. It runs after the loop on its own FormClosingEventArgs, so the existing instances, created with cancel false, are still asserted false for both exit reasons. No assertion is dropped or loosened. The theory only gains the reshow and the UserClosing case.

The file's header comment says one test checks the playlist's buttons. With a second playlist test that is no longer true, so I change it to say two tests do. The helpers are private static and the test class has no callers, so no other code depends on these names.

@@ -1,5 +1,5 @@
 /*
- * Tests two dialogs built through their non-public constructors. One test checks the playlist's
+ * Tests two dialogs built through their non-public constructors. Two tests check the playlist's
  * Save and Cancel buttons; the other checks that closing either dialog only hides it, while closes
  * for application exit or shutdown still go through.
  */
@@ -13,15 +13,26 @@
 {
     public class PlaylistDialogTests
     {
+        // Builds one of the dialogs through its non-public constructor.
+        private static Form CreateDialog(string name)
+        {
+            return (Form)Activator.CreateInstance(typeof(MEMFile).Assembly.GetType("KonfigWerkzeug." + name), true);
+        }
+
+        // Calls a private button handler with a null sender, as a click would.
+        private static void Click(Form dialog, string name)
+        {
+            dialog.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void SaveKeepsTheRowsAndCancelRestoresThem()
         {
-            using (var dialog = (Form)Activator.CreateInstance(typeof(MEMFile).Assembly.GetType("KonfigWerkzeug.DialogPlaylist"), true))
+            using (var dialog = CreateDialog("DialogPlaylist"))
             {
                 Type type = dialog.GetType();
                 var list = (ListView)type.GetField("LIV_Playlist").GetValue(dialog);
-                // Calls a private button handler with a null sender, as a click would.
-                Action<string> click = name => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Action<string> click = name => Click(dialog, name);
 
                 list.Items.Add("/audio/").SubItems.Add("a.wav");
                 list.Items.Add("/audio/").SubItems.Add("b.wav");
@@ -38,6 +49,32 @@
             }
         }
 
+        [Fact]
+        public void SaveAgainTakesTheNewRowsAndCancelRestoresARemovedRow()
+        {
+            using (var dialog = CreateDialog("DialogPlaylist"))
+            {
+                Type type = dialog.GetType();
+                var list = (ListView)type.GetField("LIV_Playlist").GetValue(dialog);
+
+                list.Items.Add("/audio/").SubItems.Add("a.wav");
+                list.Items.Add("/audio/").SubItems.Add("b.wav");
+                Click(dialog, "BTN_Save_Click");
+                // A second Save replaces the saved rows with all three rows now in the list.
+                list.Items.Add("/other/").SubItems.Add("c.wav");
+                Click(dialog, "BTN_Save_Click");
+                // The row removed after the last Save must come back on Cancel, in its place.
+                list.Items.RemoveAt(0);
+                Click(dialog, "BTN_Cancel_Click");
+
+                Assert.Equal(new string[,] { { "/audio/", "a.wav" }, { "/audio/", "b.wav" }, { "/other/", "c.wav" } }, (string[,])type.GetField("WavFileList").GetValue(dialog));
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal("/audio/", list.Items[0].Text);
+                Assert.Equal("a.wav", list.Items[0].SubItems[1].Text);
+                Assert.Equal("c.wav", list.Items[2].SubItems[1].Text);
+            }
+        }
+
         /// <summary>The main window reuses both dialogs: the user's close only hides one, but
         /// application exit and shutdown must not be held up by it.</summary>
         [Theory]
@@ -45,13 +82,19 @@
         [InlineData("DialogAbout")]
         public void ClosedDialogIsHiddenAndLetsTheApplicationExit(string name)
         {
-            using (var dialog = (Form)Activator.CreateInstance(typeof(MEMFile).Assembly.GetType("KonfigWerkzeug." + name), true))
+            using (var dialog = CreateDialog(name))
             {
                 dialog.Show();
                 dialog.Close();
                 Assert.False(dialog.Visible);
                 // Close after Show hides the dialog without disposing it, so the main window can
                 // show it again.
+                Assert.False(dialog.IsDisposed);
+                // The hidden dialog can be shown and closed again.
+                dialog.Show();
+                Assert.True(dialog.Visible);
+                dialog.Close();
+                Assert.False(dialog.Visible);
                 Assert.False(dialog.IsDisposed);
 
                 MethodInfo closing = dialog.GetType().GetMethod(name + "_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -63,6 +106,12 @@
                     // held up.
                     Assert.False(e.Cancel);
                 }
+
+                // A user's close must be cancelled, so the dialog survives to be shown again.
+                var userClose = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                closing.Invoke(dialog, new object[] { dialog, userClose });
+                Assert.True(userClose.Cancel);
+                Assert.False(dialog.IsDisposed);
             }
         }
     }
